Encoder polling on the NGC-MAX link is fragile. After sending "Q" the code reads exactly 13 bytes and requires that fixed window to hold the whole reply. One stray byte, such as a line ending that arrives just after the buffer is cleared, shifts the window. The reply is then rejected and the connection dropped, and a single slow read also drops it. Position reads should find the pair of signed counts even when extra bytes come before it. A bad or timed-out query should be retried a limited, adjustable number of times before giving up and disconnecting. Replies that are already clean must give the same counts as now.

Today GetTicks clears the input buffer, writes "Q", and then calls ReadByte exactly 13 times, appending each byte as a character. Only after those 13 bytes does it test the regex. A match gives the azimuth and altitude counts. Anything else raises SerialCommandFailedException with the text it collected. An outer catch sets Connected to false and rethrows, so every failure of any kind, including a TimeoutException from one slow ReadByte, tears the port down and forces the caller to reconnect.

The weak point is the fixed 13-byte window. The regex is unanchored, so it would happily find "+01234 -00567" inside a longer string. But it never gets a longer string, because the read loop stops at 13 bytes no matter what. DiscardInBuffer only removes what has already arrived. Any trailing byte of an earlier exchange, or a separator the controller sends ahead of its counts, that lands after the discard pushes the real reply one position to the right. Take "\r+01234 -00567": the loop collects "\r+01234 -0056". The second group needs five digits after its sign and finds only four, so the match fails and the link is dropped, although the correct data was one byte away.

The second weakness is that a single failure is terminal. Reading encoder positions is a polling job repeated constantly. One garbled reply or one late byte is more likely a transient hiccup than a dead device, yet it currently costs a full disconnect and reconnect.

I want the read to keep collecting bytes until the regex actually finds a pair of counts. I also want a bounded retry of the whole query before the existing disconnect logic fires. I move the query-and-read into a private helper, QueryTicks. It clears the buffer, writes "Q", and appends bytes to a StringBuilder one ReadByte at a time. Once at least 13 characters are present it runs the regex after every byte and returns the Match as soon as it succeeds. That needs System.Text for StringBuilder, so the imports grow by one line. The 13 becomes a named constant, c_iReplyLength, because it is now used as a threshold in two places rather than as a loop bound.

The read cannot go on forever, so c_iMaxReplyLength caps the collection at 64 bytes. If that many bytes arrive without a valid pair, the helper throws SerialCommandFailedException with the same "Invalid Return from GetTicks command: " prefix followed by what it read. This keeps the exception type and message shape that callers may already handle.

I considered keeping the 13-byte read and simply retrying when the regex fails. That would not resynchronise anything. Each new query starts with DiscardInBuffer, but a stray byte arriving after the discard would shift the next window just the same. Growing the window until the pattern appears fixes the cause rather than the symptom. Anchoring the regex would go the wrong way: the unanchored pattern is exactly what lets leading noise be skipped.

Timeouts need care so that exception types stay what they are today in comparable cases. In the present code, a reply shorter than 13 bytes ends with ReadByte timing out, and a TimeoutException escapes. A reply of 13 bytes that does not match gives SerialCommandFailedException straight away. In the new helper, a timeout with fewer than c_iReplyLength characters collected is rethrown as the TimeoutException it is. A timeout after 13 or more characters means the device sent a full-length reply that never formed a valid pair, so it becomes SerialCommandFailedException carrying the collected text. One visible cost is that a 13-byte malformed reply followed by silence now waits out the read timeout before being rejected, where it used to be rejected immediately. I accept that, because it is the price of not stopping early on a shifted reply.

GetTicks keeps its SerialNotConnectedException guard unchanged. Inside the outer try, a for loop counts attempts. Each attempt calls QueryTicks and parses both named groups with int.Parse as before. Only SerialCommandFailedException and TimeoutException are retried, and only while iAttempt is below m_iQueryAttempts. On the last attempt they are rethrown. Any other exception, such as an IOException or InvalidOperationException from a port that has gone away, is not caught by the inner handlers. It reaches the outer catch at once, because retrying a broken port is pointless. The outer catch still sets Connected to false and rethrows unchanged, so the header's promise that an escaping exception first disconnects stays true. The loop has no condition and no break, so every path out of it either returns or throws, and the compiler sees both out parameters assigned on every return.

The number of attempts becomes a public QueryAttempts property, defaulting to 2. It follows the Port pattern: setting it while connected throws the same "You must disconnect..." exception, and values below 1 throw ArgumentOutOfRangeException, since zero attempts would mean never querying. A default of 2 changes behaviour for a dead controller. It now takes two read timeouts, each up to 5000 ms, before GetTicks gives up and disconnects. Setting the property to 1 restores the single-query failure path, although the resynchronising read still applies.

For a clean reply nothing visible changes. With "+01234 -00567", the old code reads 13 bytes, matches, and yields azimuth 1234 and altitude -567. The new helper tests the regex when the 13th byte arrives, matches at that moment, and returns the same 1234 and -567 without reading further or waiting. With the shifted "\r+01234 -00567", the old code fails and disconnects. The new code finds no match at 13 bytes, reads the final "7", matches on the 14th byte, and returns 1234 and -567 on the first attempt.

There are two edge effects. First, a match can be found before the device has finished sending, for instance if it appends a line ending after the counts. Those leftover bytes stay in the buffer until the next query's DiscardInBuffer clears them, which is the same hygiene as now. Second, the regex requires the whitespace between the groups, so "+012345 -00567" cannot match early on a prefix: after five digits the pattern needs whitespace and finds a digit instead. A reply that is all digits without signs still never matches. It now fails after 64 bytes or on a timeout, with SerialCommandFailedException once at least 13 bytes have arrived.

The file header comment describes GetTicks as a plain "Q" poll and lists only Port as disconnect-only configuration. I rewrite it to mention the resynchronising read, the retry, and the new setting. The old comments inside GetTicks about reading exactly 13 bytes would become false, so they move into the helper in revised form. A doc comment on GetTicks states the retry rule.

The factory just constructs the protocol with no arguments, and the protocol test only maps the name to the type, so neither is affected. Tests with a fake port would be ideal, but SerialPort is concrete here. They should pin down that a clean 13-byte reply parses to 1234 and -567, and that a reply with one leading stray byte parses to the same values. They should show that two consecutive malformed replies with QueryAttempts at 2 end in SerialCommandFailedException with Connected false. They should show that setting QueryAttempts to 0 throws, and that changing it while connected throws.

@@ -1,11 +1,14 @@
 /*
  * Opens a 9600-baud 8N1 serial link through Connected and polls both encoder counts with a "Q"
- * query in GetTicks. SetResolutions does nothing, so calibration values never reach the device.
+ * query in GetTicks, reading until a valid pair of signed counts appears so that stray bytes ahead
+ * of the reply are skipped. A malformed or timed-out query is repeated up to QueryAttempts times.
+ * SetResolutions does nothing, so calibration values never reach the device.
  * GetTicks needs an open connection, and any exception it raises first sets Connected to false, so
- * the caller must reconnect. Port may only change while disconnected.
+ * the caller must reconnect. Port and QueryAttempts may only change while disconnected.
  */
 using System;
 using System.IO.Ports;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ASCOM.EncoderDsc
@@ -41,6 +44,33 @@
                 }
 
                 m_sPort = value;
+            }
+        }
+
+        /// <summary>
+        /// How many "Q" queries GetTicks sends before a malformed reply or a read timeout is
+        /// treated as final. Must be at least 1.
+        /// </summary>
+        public int QueryAttempts
+        {
+            get
+            {
+                return m_iQueryAttempts;
+            }
+
+            set
+            {
+                if (Connected)
+                {
+                    throw new Exception("You must disconnect from the telescope before accessing its configuration settings.");
+                }
+
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one query attempt is required.");
+                }
+
+                m_iQueryAttempts = value;
             }
         }
 
@@ -116,6 +146,10 @@
             // NGC-MAX does not have a feature for calibrating encoder resolutions.
         }
 
+        /// <summary>
+        /// Queries both encoder counts. A malformed reply or a read timeout is retried with a fresh
+        /// query until QueryAttempts queries have failed; other failures are not retried.
+        /// </summary>
         public void GetTicks(out int a_iAzimuthTicks, out int a_iAltitudeTicks)
         {
             if (!m_bConnected)
@@ -123,42 +157,93 @@
 
             try
             {
-                serialPort.DiscardInBuffer();
-                serialPort.Write("Q");
-                String sResult = String.Empty;
-                // Reads exactly 13 bytes after sending "Q", each read waiting up to 5000 ms.
-                for (int i = 0; i < 13; ++i)
-                {
-                    sResult += ((Char)serialPort.ReadByte()).ToString();
-                }
-
-                // "+01234 -00567" gives azimuth 1234 and altitude -567. Anything else, including a
-                // reply missing a sign, throws SerialCommandFailedException.
-                if (m_regex.IsMatch(sResult))
-                {
-                    Match m = m_regex.Match(sResult);
-                    a_iAzimuthTicks = int.Parse(m.Groups["iRa"].Value);
-                    a_iAltitudeTicks = int.Parse(m.Groups["iDec"].Value);
-                }
-                else
-                {
-                    throw new SerialCommandFailedException("Invalid Return from GetTicks command: " + sResult);
+                for (int iAttempt = 1; ; ++iAttempt)
+                {
+                    try
+                    {
+                        // "+01234 -00567" gives azimuth 1234 and altitude -567.
+                        Match m = QueryTicks();
+                        a_iAzimuthTicks = int.Parse(m.Groups["iRa"].Value);
+                        a_iAltitudeTicks = int.Parse(m.Groups["iDec"].Value);
+                        return;
+                    }
+                    catch (SerialCommandFailedException)
+                    {
+                        if (iAttempt >= m_iQueryAttempts)
+                        {
+                            throw;
+                        }
+                    }
+                    catch (TimeoutException)
+                    {
+                        if (iAttempt >= m_iQueryAttempts)
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
             catch
             {
-                // Any failure, including a read timeout, disconnects before the exception
-                // propagates unchanged.
+                // A failure on the last attempt, or any failure that is not retried, disconnects
+                // before the exception propagates unchanged.
                 Connected = false;
                 throw;
             }
-
-
-        }
+        }
+
+        private Match QueryTicks()
+        {
+            serialPort.DiscardInBuffer();
+            serialPort.Write("Q");
+
+            // Reads one byte at a time, each read waiting up to 5000 ms, until the counts appear.
+            // A stray byte ahead of the reply only shifts the match instead of spoiling it.
+            StringBuilder sbReply = new StringBuilder();
+            while (sbReply.Length < c_iMaxReplyLength)
+            {
+                int iByte;
+                try
+                {
+                    iByte = serialPort.ReadByte();
+                }
+                catch (TimeoutException)
+                {
+                    // A reply shorter than one full pair of counts is reported as the timeout
+                    // itself; a longer one that never formed a valid pair is a bad reply.
+                    if (sbReply.Length < c_iReplyLength)
+                    {
+                        throw;
+                    }
+
+                    throw new SerialCommandFailedException("Invalid Return from GetTicks command: " + sbReply.ToString());
+                }
+
+                sbReply.Append((Char)iByte);
+
+                if (sbReply.Length >= c_iReplyLength)
+                {
+                    Match m = m_regex.Match(sbReply.ToString());
+                    if (m.Success)
+                    {
+                        return m;
+                    }
+                }
+            }
+
+            // Anything that never yields a pair, including a reply missing a sign, is rejected.
+            throw new SerialCommandFailedException("Invalid Return from GetTicks command: " + sbReply.ToString());
+        }
+
+        // A reply is one signed five-digit count, a separator and another signed count.
+        private const int c_iReplyLength = 13;
+        // Bytes read while looking for the counts before the reply is declared invalid.
+        private const int c_iMaxReplyLength = 64;
 
         private SerialPort serialPort;
         private string m_sPort = string.Empty;
         private bool m_bConnected;
+        private int m_iQueryAttempts = 2;
         private Regex m_regex;
 
     }
